When the chosen target in the move-scan dialog is the unit the scan already belongs to, the dialog offers no explanation: its view model only signals whether the choice is valid. Please give the view a bindable text that says the scan is already in that unit, both when that unit is selected in the list and when its listed name is typed as a custom name, ignoring letter case and surrounding spaces. There should be no text when the typed name is shared with another listed unit. It is advice only; which moves are allowed must not change.

The setters here give the view two derived facts. Changing SelectedOrgUnitCode announces IsCustomOrgUnitName and IsValid, and changing CustomOrgUnitName announces IsValid. Both are plain yes-or-no answers, so a view can disable its button but cannot say why. The header comment says the current unit is preselected after loading, which means the user probably meets this straight away: a dialog with a unit filled in, a move that cannot start, and no reason given.

The typed name is the worse half. A user who picks the custom entry and types the name of the unit the scan is already in has supplied a name, so IsValid most likely accepts it. The mistake then probably surfaces only once the server has resolved the name and the action refuses the result. The list already holds display names next to codes, so most of these cases can be recognised while the user is still typing.

I want one nullable string property, SameOrgUnitWarning, that returns the existing resource NewOrgUnitIsTheSameAsOldOne when the choice points at the current unit and null otherwise. Reusing that resource avoids new text to translate. A string suits the view better than another boolean, because it can be bound directly and null naturally means there is nothing to show.

The tempting alternative is to fold the typed-name check into IsValid. I decide against it, because the server resolves custom names by its own rules and a local comparison of display names is only a good guess. A unit outside the user's list may carry the same name, for instance. A wrong hint costs a moment's doubt, whereas a wrong IsValid would block a legitimate move. So the property stays advisory and its comment says so.

The two kinds of choice need separate tests. For a listed unit, comparing SelectedOrgUnitCode with currentOrgUnitCode is enough. For the custom entry I trim the typed name, look for listed units whose DisplayName equals it without regard to case, and warn only if there is at least one and all of them are the current unit. The extra entry with code Unknown is skipped, since its display name is a label and not a unit's name.

Take a scan in a unit listed as "Clinic A", with the custom entry selected. Typing " clinic a " today stores the string and announces IsValid, and no explanation exists anywhere for the view to show. With the new property the trimmed "clinic a" matches that single unit and the warning text comes back. Typing "Clinic B" gives null, because the only match, if any, is a different unit. If two listed units are both called "Clinic A" and only one is current, the result is also null, as the name alone does not say which one is meant.

The value depends on three things that can change: the selection, the typed name and the list. Each of those setters therefore has to announce it. OrgUnitsList currently just calls SetProperty, so it needs the same early return on an unchanged value that the other two use, followed by the notification. Without that, a list assigned after the custom entry is selected and the current unit's name is typed would leave a stale null in the view until another setter announces the property. Before loading, orgUnitsList is null and the typed-name check simply answers false. A blank name answers false as well, so merely picking the custom entry shows no warning. The header comment lists the dependent properties and has to mention the new one.

Tests should pin down the warning for the current unit selected in the list, its absence for another unit, the typed match with different case and padding, the shared-name case, and a blank name. They should also check that each of the three setters raises the notification on a real change, and that IsValid gives the same answer whether or not the warning is present. If the current unit is not in the user's list, its name is unknown here, so typing it yields no warning and the later refusal still has to catch it. The view still needs a binding to show the text.

@@ -2,7 +2,8 @@
  * View model for a dialog that moves a scan, or all of a person's accessible scans, to another org
  * unit. LoadAccessibilityDataAsync fills the list with the user's accessible org units plus one
  * custom-name entry and preselects the current unit. The setters raise change notifications for
- * the dependent IsCustomOrgUnitName and IsValid properties. RunLongActionAsync then works out the
+ * the dependent IsCustomOrgUnitName, IsValid and SameOrgUnitWarning properties. The warning only
+ * informs the user and never blocks a move. RunLongActionAsync then works out the
  * target code, stores it in NewOrgUnitCode and asks the scan service to apply it. NewOrgUnitCode
  * is therefore only meaningful after a run.
  */
@@ -36,7 +37,13 @@
     public OrgUnitInfo[]? OrgUnitsList
     {
       get => this.orgUnitsList;
-      set => this.SetProperty<OrgUnitInfo[]?>(value, ref this.orgUnitsList, nameof (OrgUnitsList));
+      set
+      {
+        if (!this.SetProperty<OrgUnitInfo[]?>(value, ref this.orgUnitsList, nameof (OrgUnitsList)))
+          return;
+        // The warning looks up the typed name in this list.
+        this.OnPropertyChanged("SameOrgUnitWarning");
+      }
     }
 
     public OrgUnitCode SelectedOrgUnitCode
@@ -49,6 +56,7 @@
         if (!this.SetProperty<OrgUnitCode>(value, ref this.selectedOrgUnitCode, nameof (SelectedOrgUnitCode)))
           return;
         this.OnPropertyChanged("IsCustomOrgUnitName");
+        this.OnPropertyChanged("SameOrgUnitWarning");
         this.OnPropertyChanged("IsValid");
       }
     }
@@ -60,6 +68,7 @@
       {
         if (!this.SetProperty<string?>(value, ref this.customOrgUnitName, nameof (CustomOrgUnitName)))
           return;
+        this.OnPropertyChanged("SameOrgUnitWarning");
         this.OnPropertyChanged("IsValid");
       }
     }
@@ -78,6 +87,34 @@
         // name "  " gives false.
         return !(this.SelectedOrgUnitCode == (OrgUnitCode) null || this.SelectedOrgUnitCode == this.currentOrgUnitCode) && (!this.IsCustomOrgUnitName || !string.IsNullOrWhiteSpace(this.customOrgUnitName));
       }
+    }
+
+    /// <summary>
+    /// Tells the user that the choice points at the unit the scan is already in. Null when there is
+    /// nothing to say. This is advice only: IsValid decides whether the move may start.
+    /// </summary>
+    public string? SameOrgUnitWarning
+    {
+      get
+      {
+        bool isSame = this.IsCustomOrgUnitName ? this.IsCurrentOrgUnitNameTyped() : this.SelectedOrgUnitCode == this.currentOrgUnitCode;
+        return isSame ? Resources.NewOrgUnitIsTheSameAsOldOne : null;
+      }
+    }
+
+    /// <summary>
+    /// True when the typed name belongs to the current unit and to no other unit in the list. The
+    /// extra entry with code Unknown is skipped because its display name is only a label.
+    /// </summary>
+    private bool IsCurrentOrgUnitNameTyped()
+    {
+      string? typedName = this.customOrgUnitName?.Trim();
+      if (string.IsNullOrEmpty(typedName) || this.orgUnitsList == null)
+        return false;
+      OrgUnitInfo[] namesakes = this.orgUnitsList
+        .Where<OrgUnitInfo>(orgUnit => orgUnit.Code != OrgUnitCode.Unknown && string.Equals(orgUnit.DisplayName, typedName, StringComparison.CurrentCultureIgnoreCase))
+        .ToArray<OrgUnitInfo>();
+      return namesakes.Length > 0 && namesakes.All<OrgUnitInfo>(new Func<OrgUnitInfo, bool>(this.IsCurrentOrgUnit));
     }
 
     /// <summary>
